In the shipment tugs grid, volumes typed by hand do not hold. Typing a unit volume leaves the total volume as it was, typing a total volume leaves the unit volume as it was, and changing the unit count afterwards resets both to zero or to the figure from the old dimensions. Volumes should stay in step as weights do: each typed volume gives the other through the unit count, a later count change scales the total, and a typed unit volume zeroes the dimensions, as a typed total already does. Rows with dimensions keep calculating from them. A total with no known unit volume must survive a count change.

The handler for changed cells treats volume as something that comes only from length, width and height. The dimension rule reads all three, divides each by 100, multiplies them and writes the unit volume and the total. That is fine for goods that are measured. It is not fine for goods where somebody knows only the volume, and the grid clearly means to allow that, because there is a rule for a total volume typed by hand.

That rule does only half the job. It zeroes the three dimensions so that they do not contradict the typed total, and then it stops. The unit volume keeps whatever it held before, so the row can show a total that is not the count times the unit figure. The unit volume column has no rule at all in the volume part of the handler: typing there changes one cell and leaves the total next to it stale.

The worse effect comes with the unit count. Its rule clears the guard and calls the handler twice, once as if the weight had changed and once as if the length had changed. The second call runs the dimension rule unconditionally. After a typed total the dimensions are all 0, so the product is 0, and both volume cells are overwritten with 0. The user loses a figure they entered, and nothing on the row says so.

Take a row with 4 units and no dimensions, where I type a total volume of 2.4. Today the dimensions are set to 0 and the unit volume stays as it was, say 0. If I then change the count to 5, the dimension rule computes 0 times 0 times 0 and writes 0 for the unit volume and 0 for the total. With the new rules the typed 2.4 gives a unit volume of 0.6 straight away, and the change to 5 units gives a total of 3.0.

A second row has 3 units of 120×80×100 cm, so it shows 0.96 and 2.88. I type 1 as the unit volume. Today the total remains 2.88, and a change to 4 units brings back 0.96 and 3.84, so my 1 is gone. With the new rules the total becomes 3, the dimensions become 0, and 4 units give a total of 4 with the unit volume still 1.

Zeroing the dimensions for a typed unit volume is the one choice here that takes something away from the user, so I want to be sure of it. If they stayed, the row would hold two answers to the same question, and the next count change would have to choose between them without knowing which came last. The total volume rule already settles that conflict by clearing the dimensions. Doing the same for the unit volume means that nonzero dimensions always mean the volume comes from them.

That gives the count rule a simple test. If all three dimensions are present and not 0, it calculates from them exactly as it does now. Otherwise it reads the unit volume and multiplies it by the new count. I considered leaving the total alone on a count change when it was typed, since it is the figure the user gave. But the weight rule multiplies the unit weight by the count, and a row whose weight grows with the count while its volume stands still would be harder to trust than one where both scale.

There is a case where scaling would do harm. A row saved before this change can carry a typed total while its unit volume is 0, because nothing ever filled the unit volume in. Multiplying 0 by the count would wipe the total, which is the very fault I am removing. So a unit volume of 0 counts as unknown and the total is left alone. An older row whose unit volume is stale but not 0 is scaled from that stale figure; the handler has nothing to tell it apart by, and typing either volume again puts the row right.

Direct edits to a dimension keep their present meaning. Entering a length into a row with a typed volume still produces 0 until width and height are there as well. I could hold on to the old volume until all three are filled, but then setting a height back to 0 would leave a volume that no longer matches the dimensions. An edited dimension is a clear sign that the user wants the dimensions to decide, so that rule keeps its results and only shares its arithmetic with the count rule.

The guard needs care, because there is now a rule that reacts to the unit volume cell. If the dimension rule wrote that cell with the guard down, the new rule would see it as typed and zero the dimensions just used. The dimension rule already runs with the guard set, so that does not happen. I also want to drop the trick in the count rule of clearing the guard and calling the handler with made-up arguments. The weight rule can simply name the unit count beside the weight column, and the volume part can do its own work, all in one pass with the guard up.

Null cells follow the habit of the handler: the cast throws, the catch swallows it, and only that rule is skipped. The order inside the total volume rule matters for that. Today the dimensions are zeroed without reading the total, so a cleared total still zeroes them. I keep the zeroing first and read the total afterwards. For the presence check I read each dimension as a nullable decimal, so an empty one counts as absent and the count rule can fall back to the unit volume instead of giving up. I assume the volume cells hold decimals like the dimensions; the handler already writes decimals to them, so this is probably so.

Division needs a count other than 0. New rows start with 1, which is noted as the spin editor's minimum, so 0 should be rare, but a stored row might carry it. In that case the typed total stands and the unit volume is left as it is. Division also brings long fractions: a total of 1 over 3 units gives 0.333 and so on, and going to 6 units then lands a hair under 2. I do not round, because the precision wanted here is not settled in the handler, and the typed total itself is never rewritten from the quotient.

Nothing changes for the code that hosts this control. The shipment editor builds it with the main form, the role and the context and then calls AfterParentLoad, and no constructor or public method is touched. The new helpers are private and work on the focused row, as the handler does. The summary at the top of the class speaks of keeping the volumes in step, so it should also say what a typed volume does to the dimensions, and the handler's own summary should explain how the unit count is treated.

A test should pin the two rows above from start to finish, through the typed volume and the count change. It should also check that a row with full dimensions gives 0.96 and 3.84 at 4 units, that a row with a total of 2.4, a unit volume of 0 and no dimensions keeps its 2.4 when the count changes, and that the total weight still follows the count. The last one matters because the weight no longer gets there through a nested call. One more check belongs with the guard: entering dimensions must leave those dimensions in place after the unit volume has been written.

@@ -2,7 +2,9 @@
  * Edits the list of SpTug rows bound through tugsBS in a grid, and keeps each row's unit weight,
  * total weight, unit volume and total volume in step as cells change. Picking a unit type in the
  * lookup copies that type's length, width and height into the row, and the volume is then
- * recomputed. Row updates, deletions and confirmed dialog edits are reported through
+ * recomputed. A volume typed by hand takes the place of the dimensions: they are set to 0, and
+ * from then on the total volume follows the unit volume and the unit count, as the weights do.
+ * Row updates, deletions and confirmed dialog edits are reported through
  * context.EditorDataChanged. ResetDataSource and the button handlers read context, which only the
  * constructor taking a ShipmentCrudProcessor assigns. AfterParentLoad must run before a unit type
  * is picked, because the lookup handler searches the list it fills.
@@ -211,7 +213,10 @@
         }
         /// <summary>
         /// Each rule sits in its own try block that swallows errors. A null cell, or a value not
-        /// boxed as exactly decimal or int, makes the cast throw and skips that rule only.
+        /// boxed as exactly decimal or int, makes the cast throw and skips that rule only. A changed
+        /// unit count recomputes the total weight in the weight rule and the volumes in a rule of
+        /// its own. All rules run with the guard set, so a cell written by one rule never sets off
+        /// another.
         /// </summary>
         private void transportUnitGroupsView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -223,7 +228,7 @@
             try
             {
                 {
-                    if (e.Column == this.colWeight)
+                    if (e.Column == this.colWeight || e.Column == this.colUnitCount)
                     {
                         // Total weight is the unit count times the unit weight: 4 units at 12.5 kg
                         // give 50 kg.
@@ -258,32 +263,51 @@
                 {
                     if (e.Column == this.colLength || e.Column == this.colWidth || e.Column == this.colHeight)
                     {
-                        var tulLength = (decimal)this.transportUnitGroupsView.GetFocusedRowCellValue(colLength);
-                        var tulWidth = (decimal)this.transportUnitGroupsView.GetFocusedRowCellValue(colWidth);
-                        var tulHeight = (decimal)this.transportUnitGroupsView.GetFocusedRowCellValue(colHeight);
+                        // An edited dimension always decides the volume, even when another one is
+                        // still 0 and the result is therefore 0.
+                        SetFocusedVolumesFromDimensions();
+                    }
+                }
+            }
+            catch { }
+            try
+            {
+                {
+                    if (e.Column == this.colUnitCount)
+                    {
+                        if (FocusedRowHasDimensions())
+                        {
+                            SetFocusedVolumesFromDimensions();
+                        }
+                        else
+                        {
+                            // Without dimensions the volume was typed by hand, so the total is
+                            // scaled from the unit volume: 0.6 m³ and 5 units give 3 m³.
+                            var unitVolume = (decimal)this.transportUnitGroupsView.GetFocusedRowCellValue(colVolume);
+                            var unitsCount = (int)this.transportUnitGroupsView.GetFocusedRowCellValue(colUnitCount);
+                            // A unit volume of 0 means that none is known. The total is left alone
+                            // then, because multiplying would wipe it.
+                            if (unitVolume != 0)
+                            {
+                                this.transportUnitGroupsView.SetFocusedRowCellValue(colTotalVolume, unitVolume * unitsCount);
+                            }
+                        }
+                    }
+                }
+            }
+            catch { }
+            try
+            {
+                {
+                    if (e.Column == this.colVolume)
+                    {
+                        // A unit volume typed by hand gives the total and replaces the dimensions.
+                        // If they stayed, the next count change would bring back the volume
+                        // calculated from them.
+                        var unitVolume = (decimal)this.transportUnitGroupsView.GetFocusedRowCellValue(colVolume);
                         var unitsCount = (int)this.transportUnitGroupsView.GetFocusedRowCellValue(colUnitCount);
-                        // Dimensions are in centimetres, so each is divided by 100 to get cubic
-                        // metres. For example, 120×80×100 cm gives 1.2×0.8×1.0 = 0.96 m³, and 3
-                        // units give 2.88 m³.
-                        var unitVolume = tulLength / 100 * (tulWidth / 100) * (tulHeight / 100);
-                        var totalVolume = unitVolume * unitsCount;
-                        this.transportUnitGroupsView.SetFocusedRowCellValue(colVolume, unitVolume);
-                        this.transportUnitGroupsView.SetFocusedRowCellValue(colTotalVolume, totalVolume);
-                    }
-                }
-            }
-            catch { }
-            try
-            {
-                {
-                    if (e.Column == this.colUnitCount)
-                    {
-                        // Clears the guard so the two nested calls below actually run, recomputing
-                        // total weight and volume for the new count. Each nested call sets the
-                        // guard again while it writes cells.
-                        transportUnitGroupsView_CellValueChanged_InProgress = false;
-                        transportUnitGroupsView_CellValueChanged(this, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(0, colWeight, 0));
-                        transportUnitGroupsView_CellValueChanged(this, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(0, colLength, 0));
+                        this.transportUnitGroupsView.SetFocusedRowCellValue(colTotalVolume, unitVolume * unitsCount);
+                        ClearFocusedDimensions();
                     }
                 }
             }
@@ -293,12 +317,18 @@
                 {
                     if (e.Column == this.colTotalVolume)
                     {
-                        // A total volume typed by hand zeroes the dimensions. The guard is set at
-                        // this point, so these writes do not recompute a volume from the zeroed
-                        // dimensions, which would overwrite the entered total.
-                        this.transportUnitGroupsView.SetFocusedRowCellValue(colLength, 0);
-                        this.transportUnitGroupsView.SetFocusedRowCellValue(colWidth, 0);
-                        this.transportUnitGroupsView.SetFocusedRowCellValue(colHeight, 0);
+                        // A total volume typed by hand zeroes the dimensions. This comes first, so
+                        // it also happens when the total was cleared and the cast below throws.
+                        ClearFocusedDimensions();
+
+                        var totalVolume = (decimal)this.transportUnitGroupsView.GetFocusedRowCellValue(colTotalVolume);
+                        var unitsCount = (int)this.transportUnitGroupsView.GetFocusedRowCellValue(colUnitCount);
+                        // Skipped for a count of 0 to avoid dividing by zero. Otherwise 2.4 m³
+                        // over 4 units gives 0.6 m³ each.
+                        if (unitsCount != 0)
+                        {
+                            this.transportUnitGroupsView.SetFocusedRowCellValue(colVolume, totalVolume / unitsCount);
+                        }
                     }
                 }
             }
@@ -309,6 +339,44 @@
             // Every rule catches its own exceptions, so this reset is always reached and the next
             // user edit is handled.
             transportUnitGroupsView_CellValueChanged_InProgress = false;
+        }
+
+        /// <summary>
+        /// True when length, width and height of the focused row are all filled and not 0, which
+        /// means that the row's volume comes from them and was not typed by hand.
+        /// </summary>
+        private bool FocusedRowHasDimensions()
+        {
+            return new[] { colLength, colWidth, colHeight }
+                .All(column => ((this.transportUnitGroupsView.GetFocusedRowCellValue(column) as decimal?) ?? 0) != 0);
+        }
+        /// <summary>
+        /// Writes unit and total volume of the focused row from its dimensions and unit count.
+        /// Throws before writing anything when one of these cells is null. Call it only with the
+        /// guard set, because otherwise the written unit volume is taken for a typed one.
+        /// </summary>
+        private void SetFocusedVolumesFromDimensions()
+        {
+            var tulLength = (decimal)this.transportUnitGroupsView.GetFocusedRowCellValue(colLength);
+            var tulWidth = (decimal)this.transportUnitGroupsView.GetFocusedRowCellValue(colWidth);
+            var tulHeight = (decimal)this.transportUnitGroupsView.GetFocusedRowCellValue(colHeight);
+            var unitsCount = (int)this.transportUnitGroupsView.GetFocusedRowCellValue(colUnitCount);
+            // Dimensions are in centimetres, so each is divided by 100 to get cubic metres. For
+            // example, 120×80×100 cm gives 1.2×0.8×1.0 = 0.96 m³, and 3 units give 2.88 m³.
+            var unitVolume = tulLength / 100 * (tulWidth / 100) * (tulHeight / 100);
+            var totalVolume = unitVolume * unitsCount;
+            this.transportUnitGroupsView.SetFocusedRowCellValue(colVolume, unitVolume);
+            this.transportUnitGroupsView.SetFocusedRowCellValue(colTotalVolume, totalVolume);
+        }
+        /// <summary>
+        /// Zeroes the dimensions of the focused row. Call it only with the guard set, because
+        /// otherwise a volume of 0 is computed from them and overwrites the typed one.
+        /// </summary>
+        private void ClearFocusedDimensions()
+        {
+            this.transportUnitGroupsView.SetFocusedRowCellValue(colLength, 0);
+            this.transportUnitGroupsView.SetFocusedRowCellValue(colWidth, 0);
+            this.transportUnitGroupsView.SetFocusedRowCellValue(colHeight, 0);
         }
 
         private void transportUnitGroupsBindingSource_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
